The balloon indicator view always reports that it stays visible when the shell switches to fullscreen mode. Nothing can change that. A host that shows the balloon during fullscreen work, or a XAML page that embeds the view, has no way to say that this balloon should step aside in fullscreen.

Please make the fullscreen behaviour a per-instance option. It should be settable from markup, from a style or binding, or from the code that creates the view. The default must stay "remain visible", so every place that builds the view today, including the container registration, behaves exactly as before.

Today the `RemainVisibleInFullscreenMode` override is a plain getter that returns `true`, with a comment saying the balloon stays on screen in fullscreen mode. The summary above it, written in capitals in German, says the property tells whether the view stays visible in fullscreen at all. The answer is fixed at compile time. Every `BalloonIndicatorView` that is ever created answers `true`, and neither the creator nor the markup has a hook to change that.

That is the gap. Whether the shell may hide the balloon in fullscreen mode is a decision about a particular use of the view. It is not a fact about the type. For some uses a balloon covering a fullscreen image is wanted, and for others it is in the way. The view has the override but no input for it.

I first consider the routes the file itself suggests. There is a `_categorizedConfiguration` field that feeds the `CategorizedConfiguration` override. It is `readonly` and, as its own comment says, nothing in this class assigns it, so it is always null. Reading the option from there would only work if I also introduced a way to fill that field. The obvious way would be a constructor taking the configuration.

The container registers `IBalloonIndicatorView` against `BalloonIndicatorView` with no injection members. Such containers usually pick the constructor with the most parameters. A new constructor overload would probably change what the container tries to resolve, which is a risk I do not want for a small option. I leave the field and the constructor exactly as they are.

The view model is the other candidate. `ViewModel` returns `DataContext as IBalloonIndicatorViewModel`, but I do not want to widen that interface for a view concern. It may also be null while the shell asks the question.

The view already lives in the WPF world. It calls `InitializeComponent`, it sets `DataContext`, and it imports `System.Windows`, so it is probably a `FrameworkElement`. The natural fit is therefore a dependency property owned by `BalloonIndicatorView`. I call it `KeepVisibleInFullscreenMode` and register it as `KeepVisibleInFullscreenModeProperty` of type `bool`. Its `PropertyMetadata` default comes from a private constant, `DefaultKeepVisibleInFullscreenMode = true`.

A dependency property can be set as an attribute in XAML, through a style setter, or by a binding. It also gets a plain CLR wrapper with `GetValue` and `SetValue` for code that builds the view directly. A plain auto-property would cover only the last case.

The override then reads the option. The getter of `RemainVisibleInFullscreenMode` returns `KeepVisibleInFullscreenMode` instead of the literal `true`. I keep the German summary, because it still describes the property correctly. I add an English remark that the answer now comes from the new option and defaults to `true`. I replace the inline comment, since "the balloon stays on screen" would no longer be unconditionally true. The class summary gets a short remark pointing at the option, so anyone opening the view sees how to change the fullscreen behaviour.

Two examples show the values. A view resolved through the container today answers `RemainVisibleInFullscreenMode == true`. After the change nobody sets anything on it, so `GetValue` returns the metadata default `true` and the answer is still `true`. A view written as `<traybar:BalloonIndicatorView KeepVisibleInFullscreenMode="False"/>`, or one whose creator assigns `view.KeepVisibleInFullscreenMode = false`, does not compile today because the flag does not exist. After the change it answers `false`, and the shell may hide it in fullscreen.

There are some edge cases. A binding or style can change the value after the view has been shown. The override reads the current value each time it is asked, so the shell sees the new value the next time it queries. Whether the shell re-queries on its own is probably up to the shell, and I do not add a change callback that could only guess at how to notify it.

`ClearValue` on the property brings back the default `true`, which is the current behaviour. I keep the name distinct from `RemainVisibleInFullscreenMode`. That avoids colliding with the overridden member and with anything the base class may register under that name. I use a string literal for the registration name, since the file does not use `nameof` anywhere.

Callers see no other difference. The parameterless constructor, `ViewTitle`, `PreviewUri`, `ViewModel` and `CategorizedConfiguration` stay as they are. So does the container registration, which still resolves the same type through the same constructor. The only public additions are the static field and the wrapper property.

A test should pin down three things. A freshly constructed view reports `RemainVisibleInFullscreenMode` as `true`. Setting `KeepVisibleInFullscreenMode` to `false` makes it report `false`. Calling `ClearValue(BalloonIndicatorView.KeepVisibleInFullscreenModeProperty)` brings back `true`. Because the constructor calls `InitializeComponent`, such a test needs an STA thread. That is probably already true of any existing view tests in this area.

@@ -14,9 +14,29 @@
   /// <summary>
   /// Interaction logic for BalloonIndicatorView
   /// </summary>
+  /// <remarks>
+  /// Whether the balloon remains visible in fullscreen mode is controlled per instance through
+  /// <see cref="KeepVisibleInFullscreenMode"/>, which can be set in XAML, by a style or binding,
+  /// or by the code that creates the view. It defaults to <c>true</c>.
+  /// </remarks>
   public partial class BalloonIndicatorView : IBalloonIndicatorView
   {
     #region Fields ==========================================================
+
+    /// <summary>
+    /// Default for <see cref="KeepVisibleInFullscreenMode"/>; the balloon stays on screen unless told otherwise.
+    /// </summary>
+    private const bool DefaultKeepVisibleInFullscreenMode = true;
+
+    /// <summary>
+    /// Identifies the <see cref="KeepVisibleInFullscreenMode"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty KeepVisibleInFullscreenModeProperty =
+      DependencyProperty.Register(
+        "KeepVisibleInFullscreenMode",
+        typeof(bool),
+        typeof(BalloonIndicatorView),
+        new PropertyMetadata(DefaultKeepVisibleInFullscreenMode));
 
     /// <summary>
     /// Read by the CategorizedConfiguration override below; no code in this class assigns it.
@@ -57,13 +77,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the balloon stays visible while the shell is in fullscreen mode.
+    /// Defaults to <c>true</c>; can be set in XAML, by a style or binding, or by the code that shows the balloon.
+    /// </summary>
+    public bool KeepVisibleInFullscreenMode
+    {
+      get
+      {
+        return (bool)GetValue(KeepVisibleInFullscreenModeProperty);
+      }
+      set
+      {
+        SetValue(KeepVisibleInFullscreenModeProperty, value);
+      }
+    }
+
     /// <summary>GIBT ZURÜCK, OB view ÜBERHAUPT IM VOLLBILDSCHIRM SICHTBAR BLEIBT ODER NICHT.</summary>
+    /// <remarks>
+    /// The answer comes from <see cref="KeepVisibleInFullscreenMode"/> and is <c>true</c> unless that option is changed.
+    /// </remarks>
     public override bool RemainVisibleInFullscreenMode
     {
       get
       {
-        // The balloon stays on screen in fullscreen mode.
-        return true;
+        // The balloon stays on screen in fullscreen mode unless the instance opts out.
+        return KeepVisibleInFullscreenMode;
       }
     }
 
